The mid-check popup tests mostly check that a popup appears. They barely check when it must stay away. Job34 says the free-charge popup comes on the first two voyages only, but it never builds a fifth boat on the second voyage. Its third-voyage check also runs after the popup was already shown, so a shown-once flag would pass it just as well as the voyage rule. Nothing checks that the boats between the mid-checks stay quiet, or that the fisherman popup waits until the net also reaches six. Please cover these cases.

Job34 makes the fifth boat on a fresh voyage, sees the free-charge popup and takes it. It then adds two resets, sets the boat level back to 4 and builds again, expecting no popup. Its name promises "the first two voyages only". The reset comment says two resets put the player on the third voyage. The second voyage is never tried, so a popup offered only on the first voyage would pass this test unchanged.

The third-voyage check has a weaker spot too. It runs right after the popup was shown and dismissed on the first voyage. If the game only remembered that it had shown the popup, like the ghost-shop popup, which its own test says is shown once, the fifth boat on the third voyage would bring no popup for that reason alone. The assertion passes either way. It does not separate the voyage rule from a shown-once flag.

The other two mid-check tests have the same one-sided shape. EighthBoatBringsTheGhostShopPopupOnce checks the eighth boat. NetAndBaitAtSixBringTheFishermanPopup raises the net from 5 to 6 with the bait already at 6. No test builds a sixth or seventh boat to show those builds bring nothing. No test buys a net upgrade that leaves the pair short of six to show that no fisherman dialogue or mid-check panel appears then.

I do not want to reshape Job34. Its sequence of popup, free charge, isPlayingEvent and later voyage is a useful scenario as it stands. Instead I add small tests that each start from a fresh Voyage("Event"). That way no popup has been shown before the build under test.

Several of these tests need the same steps: move the player to a given voyage, set the boat level, build the next boat. Job34 does this by hand with addResetCount, setFishBoatLevel and BuildBoat. I add a helper, BuildBoatOnVoyage(voyage, level), next to the existing helpers in spirit. It adds voyage minus one resets, sets the level and returns BuildBoat's screen. The resets are added relative to the current count, so the helper assumes a player still on the first voyage. TheGhostShopBuysNoBoatBelowLevelEight asserts a reset count of 0 after Voyage and a refused boat offer, and that backs the assumption. I add resets directly rather than selling the boat. Selling leaves the captain's first-deal dialogue to deal with four seconds into the new voyage, and these tests are about the mid-check alone.

The second-voyage test builds with BuildBoatOnVoyage(2, 4). It expects "Object_MidCheck(Clone) [jMidCheckManager]" on screen, object_FreeCharge active, and a reset count of 1. The third-voyage test builds with BuildBoatOnVoyage(3, 4) on a player who never saw the popup. It expects no "Object_MidCheck" and a reset count of 2. Together these pin the boundary from both sides, and the second one fails if the rule is really a shown-once flag. As a worked example: today reset count 1 with level 4 is never exercised. Under the new lines it must give the popup. Reset count 2 with level 4 gives no popup in both the old and new lines, but only the new lines reach it without a popup shown earlier.

For the boats in between, BuildBoatOnVoyage(1, 5) and BuildBoatOnVoyage(1, 6) build the sixth and seventh boats. Neither screen may contain "Object_MidCheck". The review prompt comes with the third boat, which Voyage plus two builds reach, so it probably cannot get in the way of the sixth and seventh builds. I do not assert the boat level after these builds. The existing comments say the level counts boats built, but these tests are about the popup alone.

For the fisherman popup, the negative case mirrors the positive one. I set the net to 4 and the bait to 6, give 1000 jewels, and buy one net level through the same taps. The net is then 5. The screen must contain neither the line "저 사람의 낚시 실력 보셨습니까?" nor "Object_MidCheck". I reuse the exact tap sequence from the positive test so that the only difference is the starting net level.

I also fix the comments. The file header lists the helpers that wrap shared command sequences, so it should name the new one. In Job34, the comment on the third-voyage build should say that the popup was already shown earlier in that test. That tells a reader why the separate never-shown test exists, and it changes no assertion.

Nothing in the existing tests is loosened or removed. Job34 keeps all its checks, and the four new tests only add expectations. One expectation could turn out wrong: the claim that the free charge appears on the second voyage. That claim comes straight from Job34's name and comment, so a failure there would mean the name was wrong, which is what a test is for.

@@ -3,9 +3,10 @@
  * checks two things: the "show" screen dump and the jUserData singleton. Most tests begin with
  * Voyage, which boots the game, plays the tutorial and lands on the main screen. The test then
  * writes user data directly, such as boat level, puzzle count, jewels or potions, to reach the
- * condition under test without playing up to it. UseTicket, OpenCells and OfferTheBoat wrap
- * command sequences that several tests share. Assertions match substrings of the dump, where
- * widgets print as "name: value" and spawned prefabs as "Object_X(Clone) [Manager]".
+ * condition under test without playing up to it. UseTicket, OpenCells, OfferTheBoat and
+ * BuildBoatOnVoyage wrap command sequences that several tests share. Assertions match
+ * substrings of the dump, where widgets print as "name: value" and spawned prefabs as
+ * "Object_X(Clone) [Manager]".
  */
 using System.Linq;
 using UnityEngine;
@@ -487,6 +488,16 @@
 
 	// ---- 34: mid-check popups
 
+	/// <summary>Moves a first-voyage player to the given voyage, sets the boat level and builds the next boat; returns the screen.</summary>
+	string BuildBoatOnVoyage(int voyage, int level)
+	{
+		// Resets are added relative to the current count, so the player must still be on the first
+		// voyage; they are added directly so no rebirth dialogue is left open.
+		for (int i = 1; i < voyage; i++) User.addResetCount();
+		User.setFishBoatLevel(level);
+		return BuildBoat();
+	}
+
 	[Fact]
 	public void Job34_FifthBoatBringsTheFreeChargePopupOnTheFirstTwoVoyagesOnly()
 	{
@@ -505,10 +516,32 @@
 		// Only on the first two voyages (MidCheckType_Offerwall is this popup: its offerwall rule applies).
 		User.addResetCount();
 		// Two resets put the player on the third voyage, where rebuilding the fifth boat brings no
-		// popup.
+		// popup. The popup was already shown on the first voyage here; the tests below check both
+		// later voyages on a player who never saw it.
 		User.addResetCount();
 		User.setFishBoatLevel(4);
 		Assert.DoesNotContain("Object_MidCheck", BuildBoat());
+	}
+
+	[Fact]
+	public void SecondVoyageStillBringsTheFreeChargePopup()
+	{
+		Voyage("Event");
+		// One reset puts the player on the second voyage, the last one the free charge is offered on.
+		string screen = BuildBoatOnVoyage(2, 4);
+
+		Assert.Contains("Object_MidCheck(Clone) [jMidCheckManager]", screen);
+		Assert.True(Find<jMidCheckManager>().object_FreeCharge.activeSelf);
+		Assert.Equal(1, User.getResetCount());
+	}
+
+	[Fact]
+	public void ThirdVoyageBringsNoFreeChargePopupEvenIfNeverShown()
+	{
+		Voyage("Event");
+		// No popup was shown before, so only the voyage rule can keep it away.
+		Assert.DoesNotContain("Object_MidCheck", BuildBoatOnVoyage(3, 4));
+		Assert.Equal(2, User.getResetCount());
 	}
 
 	[Fact]
@@ -526,6 +559,15 @@
 		// The same eighth boat built again brings no popup, so it is shown once.
 		User.setFishBoatLevel(7);
 		Assert.DoesNotContain("Object_MidCheck", BuildBoat());
+	}
+
+	[Fact]
+	public void BoatsBetweenTheMidChecksBringNoPopup()
+	{
+		Voyage("Event");
+		// The sixth and seventh boats fall between the fifth-boat and eighth-boat popups.
+		Assert.DoesNotContain("Object_MidCheck", BuildBoatOnVoyage(1, 5));
+		Assert.DoesNotContain("Object_MidCheck", BuildBoatOnVoyage(1, 6));
 	}
 
 	[Fact]
@@ -549,4 +591,21 @@
 
 		Assert.Contains("Object_EventShop(Clone) [jEventManager]", Run("tap jMidCheckManager.clickedButton_Fisherman", "show"));
 	}
+
+	[Fact]
+	public void NetBelowSixBringsNoFishermanPopup()
+	{
+		Voyage("Event");
+		// The bait is at six but the net only reaches five, so the pair is not yet at six.
+		User.setFishNetLevel(4);
+		User.setBaitLevel(6);
+		User.addJewel(1000);
+		Run("tap jMainManager.clickedButton_Fishing", "tap jFishingManager.clikcedButton_Manufacture Button2",
+			"tap jFishingManager.clikcedButton_Jewel", "tap jSimplePopupManager.clickedButton_Ok");
+		Assert.Equal(5, User.getFishNetLevel());
+
+		string screen = Run("show");
+		Assert.DoesNotContain("저 사람의 낚시 실력 보셨습니까?", screen);
+		Assert.DoesNotContain("Object_MidCheck", screen);
+	}
 }
